A device document is all or nothing today. Loading a saved file replaces the configuration, the channels and the bays together, so there is no way to take just the configuration from a file and keep the channels and bays the document already holds. Saving likewise always covers everything the document contains. Let callers choose which of these three parts loading and saving deal with, for example to keep a configuration on its own as a template. The device type should always be included. Callers who choose nothing must get today's results and today's file layout.

Read deserialises the file into a separate object, doc, and then assigns DeviceType, Config, Channels and Bays from it unconditionally. Whatever the document held in those four members is gone afterwards, whether or not the caller wanted it replaced. The header comment describes Write in the same spirit: it serialises this instance to FilePath. Neither direction has any notion of a part of the document.

That matters because the three larger parts have different natures. The configuration is a group of settings that someone may well want to save once and load into several documents, while channels and bays belong to one particular Portable device. Today a caller who wants only the settings has to hold on to Channels and Bays, call Read, and put them back. To save only the settings, the caller has to blank the lists before writing and restore them afterwards. Both are easy to get wrong, and the document is the natural place to do it properly.

I express the choice as a flags enum, DeviceDocumentSections, with Configuration, Channels and Bays as separate bits, All as their combination, and None for neither settings nor lists. It sits beside the class in the namespace and not inside it, because a type nested in DeviceDocument<T> would have to be spelled with a type argument at every use. The choice itself is a Sections property on the document, next to FilePath, which is already a setting that steers Read and Write without being part of the saved data. Like FilePath it carries XmlIgnore, so the file gains no new element.

Arguments on Read and Write would be the other obvious shape. For Read that would work, but Write hands the whole instance to XmlSerializer, so the serialiser needs to find the choice on the instance in any case. A property serves both directions with one mechanism, and the existing parameterless signatures stay as they are. The default has to be All, and I set it as the first statement of the parameterless constructor, ahead of the try block, so it holds even when building the serialiser throws and the exception is swallowed.

On the saving side I rely on the convention that XmlSerializer honours for public methods named ShouldSerialize followed by a member name: when such a method returns false, the element is left out. ShouldSerializeConfig, ShouldSerializeChannels and ShouldSerializeBays each ask a small private helper, Includes, whether their bit is set. Building a trimmed copy of the document and serialising that would also work, but it repeats the list of members in yet another place and needs care to carry everything across. The three methods have to be public to be found, so they do become part of the class's surface, and a comment above them says who calls them.

Take a document with two channels and one bay, and a file holding a different configuration, three channels and no bays. Under the present lines Read leaves the document with the file's configuration, the file's three channels and whatever the deserialiser produces for bays, so the original two channels and one bay are lost. With Sections set to DeviceDocumentSections.Configuration, Read takes the file's configuration and skips the other two assignments, so the document still has its own two channels and one bay. With Sections left at All, every condition holds and the same four assignments run in the same order as now.

For saving, take the same document with Sections set to Configuration. ShouldSerializeConfig returns true and the other two return false, so the file carries the device type and the configuration and no channel or bay elements. With All, the three methods return true and the serialiser treats the members as it does today, including leaving out a list that is null. The layout of existing files therefore does not change, and files saved earlier still load.

The device type stays outside the choice. A configuration without the type it belongs to is hard to interpret, and a caller loading a template can compare DeviceType before using it. The consequence is that even a partial Read replaces DeviceType on the document, which is what happens now; the summary on the enum says the type is always included so that this is no surprise.

One edge deserves attention. Write creates its XmlTextWriter on FilePath and so replaces the file; a partial save over a full one drops the parts that were not selected instead of merging them. Merging would mean reading the old file first, which is a different operation, so I leave it and state the behaviour in the header comment. Similarly, reading a configuration-only file with Sections at All still overwrites the lists with what the deserialiser gives for missing elements, so the caller should select the same parts when loading.

A test should pin down four things: that a document with the default choice produces the same XML as before, with no trace of Sections in it; that saving only the configuration yields no Channels or Bays element; that a configuration-only Read leaves existing lists as the very same objects; and that None still reads and writes the device type. A combination such as Channels | Bays is worth one case too, since Includes tests each bit separately.

@@ -1,8 +1,9 @@
 /*
  * XML-serialisable snapshot of a device: its type, its configuration, and for Portable devices its
- * channels and bays. Read loads the file at FilePath and copies those values into this instance,
- * and Write serialises this instance to FilePath as ASCII. Device and FilePath are marked
- * XmlIgnore, so they are neither written nor restored.
+ * channels and bays. Read loads the file at FilePath and copies the parts selected by Sections into
+ * this instance, and Write serialises those parts to FilePath as ASCII. Write replaces the whole
+ * file, so parts that are not selected are missing from it afterwards. Device, FilePath and Sections
+ * are marked XmlIgnore, so they are neither written nor restored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Renriren.Device
 {
+    /// <summary>
+    /// Parts of a DeviceDocument to read or write. The device type is always included.
+    /// </summary>
+    [Flags]
+    public enum DeviceDocumentSections
+    {
+        None = 0,
+        Configuration = 1,
+        Channels = 2,
+        Bays = 4,
+        All = Configuration | Channels | Bays
+    }
+
     public class DeviceDocument<T> where T : Device
     {
         [XmlIgnore]
@@ -21,6 +35,12 @@
 
         [XmlIgnore]
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The parts that Read copies from the file and Write puts into it. Defaults to All.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceDocumentSections Sections { get; set; }
 
         public DeviceType DeviceType { get; set; }
 
@@ -40,6 +60,7 @@
         /// </summary>
         public DeviceDocument()
         {
+            Sections = DeviceDocumentSections.All;
             try
             {
                 Serialiser = new XmlSerializer(typeof(DeviceDocument<T>));
@@ -74,10 +95,42 @@
                 // and FilePath on this instance are left as they were.
                 DeviceDocument<T> doc = (DeviceDocument<T>)Serialiser.Deserialize(reader);
                 DeviceType = doc.DeviceType;
-                Config = doc.Config;
-                Channels = doc.Channels;
-                Bays = doc.Bays;
+                // Parts that are not selected keep the values this instance already has.
+                if (Includes(DeviceDocumentSections.Configuration))
+                {
+                    Config = doc.Config;
+                }
+                if (Includes(DeviceDocumentSections.Channels))
+                {
+                    Channels = doc.Channels;
+                }
+                if (Includes(DeviceDocumentSections.Bays))
+                {
+                    Bays = doc.Bays;
+                }
             }
+        }
+
+        // XmlSerializer finds the ShouldSerialize methods by name, so they have to be public and match
+        // the property names. It leaves the element out when one of them returns false.
+        public bool ShouldSerializeConfig()
+        {
+            return Includes(DeviceDocumentSections.Configuration);
+        }
+
+        public bool ShouldSerializeChannels()
+        {
+            return Includes(DeviceDocumentSections.Channels);
+        }
+
+        public bool ShouldSerializeBays()
+        {
+            return Includes(DeviceDocumentSections.Bays);
+        }
+
+        private bool Includes(DeviceDocumentSections section)
+        {
+            return (Sections & section) == section;
         }
 
         public void Write()
